The recovered-sale endpoints carry almost no description of their HTTP contract. An API document built from this controller shows bare operations: nothing says that GetAll and Filter take the same query-string criteria but run different handlers, that a non-Guid id gets 404 before the action runs, or that Create answers a number rather than an id. Client authors have to read the source to learn this. Each action should state its route, parameters and the status codes it answers, in a form the API explorer and documentation tooling pick up. Runtime behaviour must stay exactly as it is.

Today every action in the controller awaits one MediatR request and wraps the handler's Response in Ok. The routes are api/RecoveredSale for GetAll and Update, api/RecoveredSale/filter, api/RecoveredSale/preload, and api/RecoveredSale/{id:guid} for GetForEdit. The behaviour is simple. What is missing is the explanation. The facts a caller needs sit in plain comments inside the method bodies or in short summaries, and neither reaches an API document.

The ActionResult<Response<T>> return types already let the API explorer infer a 200 response and its schema, so the document is not empty. It is silent on everything else. A reader of the generated page sees two GET list operations with identical parameters and no hint of how they differ. They see a GET by id with no 404, even though the {id:guid} constraint means a malformed id never reaches the action and routing answers 404. And they see a POST that returns an integer, which almost anyone would take for a new record's id, while the summary says it is the number the next return takes.

The need comes from how the file's contract is split. Part lives in attributes the tooling understands and part lives in comments it ignores. I want the whole contract in a form the tooling reads: ProducesResponseType attributes for the status codes, and XML documentation tags (summary, param, remarks, response) for the prose. ProducesResponseType feeds the API explorer directly. The XML tags reach a document generator only if the project emits its documentation file and the generator is pointed at it. That is probably set up or easy to set up, and it still has to be checked. Either way the tags do no harm.

I considered pinning the media types with Produces and Consumes at class or action level. I am leaving both out on purpose. Produces("application/json") would force JSON even for a client that asks for another format, if another output formatter were ever registered. Consumes("application/json") would refuse bodies sent as text/json or with a +json suffix, which the default JSON input formatter reads today. Both are behaviour changes a caller could notice, and the task asks for none. Documenting 400 responses for model validation is also tempting for Create and Update. Whether the base ApiController carries automatic validation is probably so, but I cannot rely on it from these lines, so I document only what the code here guarantees.

The status codes I can state with certainty are few. Every action returns Ok, so each gets ProducesResponseType(StatusCodes.Status200OK). GetForEdit also gets Status404NotFound, because the route constraint makes a non-Guid segment match no action. The StatusCodes constants come from Microsoft.AspNetCore.Http, so that using is added next to the existing Microsoft.AspNetCore.Mvc one. The package is already part of the ASP.NET Core framework the file builds on.

For the prose, each action gets a summary naming the query or command it sends and a remarks paragraph with its verb and route. Each parameter gets a param tag, and each response gets a response tag. GetAll and Filter point at each other: same FilterModel from the query string, different handler, different route. That is exactly the confusion the inline comment in Filter tries to head off. Preload says what it answers and that it takes no input. GetForEdit keeps its existing summary about the guid constraint and adds the 404 response. Create keeps its summary and says outright that the 200 body's model is that number, not an id. Update keeps its summary and says the id rides in the EditModel and that the route has no id segment.

Some edge cases. The existing inline comments inside GetAll, Filter, Create and Update stay. They remain true and explain intent to maintainers, while the new tags address API consumers. The file header says every action returns the handler's Response in Ok, and that is still true. The region markers around GetAll stay where they are, with the documentation placed inside the region directly above the attributes, so the region still wraps the whole action. No route template, binding source, return type or method name changes, so any caller of these endpoints sends and receives exactly what it does now.

Two examples. Under the present lines, GET api/RecoveredSale/abc returns 404 from routing, and the API explorer lists only a 200 for that operation. Under the new lines the request still returns 404, but the explorer lists both 200 and 404, and the 404 carries the description that the id must be a Guid. Likewise, POST api/RecoveredSale with a valid InputModel body returns 200 with the Response whose model is an int, both before and after. After the change, the document's description of that 200 says the value is the number the next return takes, so a client no longer mistakes it for an identifier.

A test should pin down the metadata rather than the handlers. Resolving the API descriptions through the API explorer, GetForEdit should report supported response types 200 and 404, and every other action should report 200 alone. A request-level test should confirm that GET api/RecoveredSale/not-a-guid still returns 404, and that GET api/RecoveredSale/filter and api/RecoveredSale/preload still reach Filter and Preload rather than GetForEdit. If the XML documentation file is enabled, a snapshot of the generated document could also check that each operation carries its summary.

The change stays on this controller's own job, the shape of its four routes. It does not reach into the handlers or models. The Response types and the models they carry live in Core and the handler namespaces, and nothing there needs to change.

@@ -5,6 +5,7 @@
  * action awaits one MediatR request and returns the handler's Response in Ok.
  */
 using MediatR;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using IxdaLor.ERP.Application.Handlers.RecoveredSale.Commands.Create;
 using IxdaLor.ERP.Application.Handlers.RecoveredSale.Commands.Update;
@@ -22,7 +23,17 @@
 {
     private readonly IMediator _mediator = mediator;
     #region GetAll
+    /// <summary>
+    /// Lists recovered sales through GetRecoveredSalesQuery.
+    /// </summary>
+    /// <remarks>
+    /// Answered at GET api/RecoveredSale. Filter takes the same FilterModel at
+    /// api/RecoveredSale/filter but sends it to a different handler.
+    /// </remarks>
+    /// <param name="filter">Criteria bound from the query string, in the same shape that Filter takes.</param>
+    /// <response code="200">The handler's Response carrying the listed sales.</response>
     [HttpGet]
+    [ProducesResponseType(StatusCodes.Status200OK)]
     public async Task<ActionResult<Response<IEnumerable<OutputModel>>>> GetAll([FromQuery] FilterModel filter)
     {
         // Results are typed as IEnumerable here, whereas the recovered-purchase lists use
@@ -33,7 +44,17 @@
     }
     #endregion GetAll
 
+    /// <summary>
+    /// Lists recovered sales through FilterRecoveredSalesQuery.
+    /// </summary>
+    /// <remarks>
+    /// Answered at GET api/RecoveredSale/filter. GetAll takes the same FilterModel at
+    /// api/RecoveredSale but sends it to a different handler.
+    /// </remarks>
+    /// <param name="filter">Criteria bound from the query string, in the same shape that GetAll takes.</param>
+    /// <response code="200">The handler's Response carrying the filtered sales.</response>
     [HttpGet("filter")]
+    [ProducesResponseType(StatusCodes.Status200OK)]
     public async Task<ActionResult<Response<IEnumerable<OutputModel>>>> Filter([FromQuery] FilterModel filter)
     {
         // The same FilterModel as GetAll goes to FilterRecoveredSalesQuery, so only the handler
@@ -43,7 +64,15 @@
         return Ok(response);
     }
 
+    /// <summary>
+    /// Answers the data a client loads before building a recovered sale.
+    /// </summary>
+    /// <remarks>
+    /// Answered at GET api/RecoveredSale/preload; it takes no input.
+    /// </remarks>
+    /// <response code="200">The handler's Response carrying the PreloadModel.</response>
     [HttpGet("preload")]
+    [ProducesResponseType(StatusCodes.Status200OK)]
     public async Task<ActionResult<Response<PreloadModel>>> Preload()
     {
         var response = await _mediator.Send(new PreloadRecoveredSaleQuery());
@@ -55,7 +84,15 @@
     /// {id:guid} keeps preload and filter from being read as ids, and a malformed id gets 404 from
     /// routing.
     /// </summary>
+    /// <remarks>
+    /// Answered at GET api/RecoveredSale/{id}, shaped for editing.
+    /// </remarks>
+    /// <param name="id">The recovered sale's id; it must parse as a Guid.</param>
+    /// <response code="200">The handler's Response carrying the OutputEditModel.</response>
+    /// <response code="404">The id segment is not a Guid, so no action matches.</response>
     [HttpGet("{id:guid}")]
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
     public async Task<ActionResult<Response<OutputEditModel>>> GetForEdit(Guid id)
     {
         var response = await _mediator.Send(new GetRecoveredSaleForEditQuery(id));
@@ -66,7 +103,13 @@
     /// <summary>
     /// Answers the number the next return takes in the Response's model.
     /// </summary>
+    /// <remarks>
+    /// Answered at POST api/RecoveredSale.
+    /// </remarks>
+    /// <param name="input">The sale-return InputModel read from the request body.</param>
+    /// <response code="200">The handler's Response whose model is that number, not an id.</response>
     [HttpPost]
+    [ProducesResponseType(StatusCodes.Status200OK)]
     public async Task<ActionResult<Response<int>>> Create([FromBody] InputModel input)
     {
         // The body binds to the sale-return InputModel. Because its Response is typed with int, a
@@ -79,7 +122,13 @@
     /// <summary>
     /// The return's id travels inside the EditModel, as the command takes it.
     /// </summary>
+    /// <remarks>
+    /// Answered at PUT api/RecoveredSale; the route carries no id segment.
+    /// </remarks>
+    /// <param name="input">The EditModel read from the request body, id included.</param>
+    /// <response code="200">The handler's Response whose model is a string.</response>
     [HttpPut]
+    [ProducesResponseType(StatusCodes.Status200OK)]
     public async Task<ActionResult<Response<string>>> Update([FromBody] EditModel input)
     {
         // The route has no id segment, so this action only matches PUT api/RecoveredSale with a
